When arguments are copied to another script module client, a same-named argument with a different signature always keeps the destination's version, so copied scripts can end up working against the wrong definition. Callers should be able to ask for the source's definition instead. Existing calls must behave as they do now.

CopyArgumentsFromToPrimitive looks up each source argument in dest by NameForScript. If CheckArgumentSignature accepts the pair, dest's own object is removed and added again. If it rejects the pair, nothing happens and dest keeps its own definition. GetConflictArguments can report such a pair, but the copy itself offers no way to resolve it in favour of the source. A script that arrives with the source's expectations then probably runs against an argument with another type, path or default.

I add an optional parameter, replaceConflicting, which is false by default. The wizard calls this method with only a source and a target, so that call still compiles and still leaves conflicting arguments alone. Always replacing would be simpler, but scripts already in the destination may depend on the definition that would be lost, so the caller has to choose it explicitly. I also prefer this to having callers remove the arguments returned by GetConflictArguments before copying, because the copy loop already holds both halves of the pair and has just compared them.

Suppose the source holds speed and size, in that order, and dest holds its own speed and size, where only the speed signatures differ. Today dest's speed stays untouched and dest's size is removed and added again, so dest ends with its own two objects. With replaceConflicting set to true, dest's speed is removed and a clone of the source's speed is added, then dest's size is removed and added again. Dest ends with the cloned speed followed by its own size. With the flag false, the result is the same as today.

The replacement has to be a clone, so that the two modules do not share one Argument instance. It goes through Add, just as the matching case does, so it takes its place in the order of the source walk rather than keeping its old index. A test should pin down that a conflicting argument is untouched by default, that it is replaced by a distinct instance when the flag is true, and that a matching argument keeps dest's own object in both modes. The comment saying that dest is left as it is also has to mention the flag.

@@ -140,8 +140,10 @@
 		}
 		/// <summary>
 		/// Walks the source arguments in order and looks up each one in dest by NameForScript.
-		/// </summary>
-		public static void CopyArgumentsFromToPrimitive(IScriptModuleClient source, IScriptModuleClient dest)
+		/// When replaceConflicting is true, a same-named argument in dest whose signature differs
+		/// is replaced by a clone of the source argument; by default it is left as it is.
+		/// </summary>
+		public static void CopyArgumentsFromToPrimitive(IScriptModuleClient source, IScriptModuleClient dest, bool replaceConflicting = false)
 		{
 			Constraints.CheckNotNull(source, nameof(source));
 			Constraints.CheckNotNull(dest, nameof(dest));
@@ -158,11 +160,18 @@
 				{
 					// With equal signatures, dest's own argument object is removed and added
 					// again, and the source argument is not copied. With different signatures,
-					// dest is left as it is; GetConflictArguments reports these cases.
+					// dest is left as it is unless replaceConflicting is set;
+					// GetConflictArguments reports these cases.
 					if (CheckArgumentSignature(argument,res))
 					{
 						dest.ScriptModule.ArgumentEngine.Arguments.Remove(res);
 						dest.ScriptModule.ArgumentEngine.Arguments.Add(res);
+					}
+					else if (replaceConflicting)
+					{
+						// A clone is added, so the two modules never share the instance.
+						dest.ScriptModule.ArgumentEngine.Arguments.Remove(res);
+						dest.ScriptModule.ArgumentEngine.Arguments.Add((Argument)argument.Clone());
 					}
 				}
 			}
